The card activation service runs a flow of three calls (step0, step1, then the activation itself), but it keeps no trace of how far that flow has got. A screen that is rebuilt or resumed halfway has to do its own bookkeeping to know where to continue. The service should be able to tell which of the three calls last completed, and start afresh when step0 is requested again. Requests, routes and returned responses must stay as they are.

Each of the three methods in CardActivationService does the same thing today: it builds a route, awaits HttpOperations.PostAsyncWithRety and hands the response back. Nothing is remembered between calls. The calls are not equal, though. As the comment in ActivateCardAsync says, that call performs the activation, while step0 and step1 only return step data. Whoever drives the flow therefore has good reason to know which of them has already come back, and at present the service cannot say.

I want a small read-only answer on the service itself: an enum of the stages and a LastCompletedStage property with a private setter. An event per stage is the other obvious shape, but a screen created after the event was raised would miss it, and that is exactly the resumed case I care about. A boolean for "activated" would say nothing about step0 and step1. I nest the enum in the class because it describes only this flow and so cannot clash with a type elsewhere in the namespace.

The stage is assigned after the await, so it moves only when the call has returned. If the post throws, the exception reaches the caller just as it does now and the stage keeps its earlier value. Step0 is different: it also sets NotStarted before posting. Without that, an instance reused for a second card would still report Activation from the first card until the new step0 answer arrived, and would keep reporting it if that request failed. Judging by its name, step0 opens the flow, so it is the natural point to reset.

Take one instance on which step0 and then step1 return. Under the present lines the caller gets the two responses and the service holds nothing about them. Under the new lines the caller gets the same two responses, and LastCompletedStage reads Step0 after the first and Step1 after the second. If the post to mob/cardactivation/activatecard then throws, the property still reads Step1; if it returns, it reads Activation. A further step0 request puts it back to NotStarted while the request is pending, and to Step0 once it returns.

There are limits I want stated in the property's documentation rather than left to be guessed. A completed stage means the call returned, not that the server accepted the card; the response still has to be examined for that, and I do not interpret it here. Overlapping calls on one instance are recorded in the order they finish, so a late step1 answer for a previous card could overwrite a reset. The flow is probably driven one call at a time, so I accept this instead of adding correlation between requests. The property is also per instance, so how useful it is across screens depends on how the service is registered, which still has to be checked.

The property is on the class and not on ICardActivationService, so code holding only the interface does not gain it until the interface is extended separately. Existing callers keep the same signatures, routes and results. A test should pin down the initial NotStarted, the value after each successful call, the unchanged value after a failing step1 or activation, and the reset when step0 is requested after a finished activation, including when that step0 request fails.

@@ -10,6 +10,38 @@
 public class CardActivationService : WebBaseService, ICardActivationService
 {
     /// <summary>
+    /// Stages of the card activation flow
+    /// </summary>
+    public enum CardActivationStage
+    {
+        /// <summary>
+        /// No call of the flow has completed yet
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The step0 data has been returned
+        /// </summary>
+        Step0,
+
+        /// <summary>
+        /// The step1 data has been returned
+        /// </summary>
+        Step1,
+
+        /// <summary>
+        /// The activation call has returned
+        /// </summary>
+        Activation
+    }
+
+    /// <summary>
+    /// Gets the stage whose call returned last on this instance. Requesting step0 starts the flow again.
+    /// A completed stage only means that the call returned, the response tells whether it succeeded.
+    /// </summary>
+    public CardActivationStage LastCompletedStage { get; private set; } = CardActivationStage.NotStarted;
+
+    /// <summary>
     /// Gets Activate card response
     /// </summary>
     /// <param name="req">Contains a CVV and a card number</param>
@@ -20,6 +52,7 @@
         // while step0 and step1 only return step data.
         string methodUrl = "mob/cardactivation/activatecard";
         ActivateCardResponse dataResponse = await HttpOperations.PostAsyncWithRety<ActivateCardResponse>(WebAPI, req, methodUrl);
+        LastCompletedStage = CardActivationStage.Activation;
 
         return dataResponse;
     }
@@ -34,7 +67,11 @@
         // This route starts with cardActivation in camel case, while the activatecard route is all
         // lowercase. Each route must be kept exactly as written.
         string methodUrl = "mob/cardActivation/step0";
+
+        // Step0 opens the flow, so the stage reached by an earlier card must not remain.
+        LastCompletedStage = CardActivationStage.NotStarted;
         GetCardActivationStep0Response dataResponse = await HttpOperations.PostAsyncWithRety<GetCardActivationStep0Response>(WebAPI, req, methodUrl);
+        LastCompletedStage = CardActivationStage.Step0;
 
         return dataResponse;
     }
@@ -49,6 +86,7 @@
         // Step 1 uses the same camel-case prefix as step0.
         string methodUrl = "mob/cardActivation/step1";
         GetCardActivationStep1Response dataResponse = await HttpOperations.PostAsyncWithRety<GetCardActivationStep1Response>(WebAPI, req, methodUrl);
+        LastCompletedStage = CardActivationStage.Step1;
 
         return dataResponse;
     }
